Loading gadget values with GetAllWithDef always replaces the adapter that Save uses. A screen that only displays values can therefore change how values loaded elsewhere get saved. Callers should be able to ask GetAllWithDef to leave the save adapter alone, with or without a gadget id. Existing calls must keep their current behaviour, including the adapter replacement, and the comments should describe both cases.

GetAllWithDef assigns the result of GetSPTableEtDataAdapter straight to the static field adpt, and Save hands that same field to SaveTable together with whatever table it receives. Nothing ties the adapter to the table being saved, so the last load that set the field decides which command Save uses. That is acceptable when the joined rows are the ones being saved. It is awkward when a caller only wants to show them, because a pure read then has a side effect on a later Save of another table.

The situation is plausible in this program. The dashboard code calls GetAllWithDef(null), while the gadget manager form loads its rows through GetById, and GadgetValues_Table calls Save(this). Suppose the form loads gadget 12, which probably puts the GetById adapter in adpt, and the dashboard then calls GetAllWithDef(null). At present adpt holds the joined query's adapter, and the form's Save passes that one to SaveTable. If the second load is GetAllWithDef(null, true) instead, adpt still holds the adapter from the form's load, and Save uses it. With GetAllWithDef(null) or GetAllWithDef(null, false), the joined adapter replaces the field exactly as it does now.

I make this an explicit choice instead of never storing the joined adapter, because some caller may load with GetAllWithDef and save that result, and silently changing its adapter would break it. Passing an adapter into Save would be another route, but GadgetValues_Table calls Save with only itself, so that class and its callers would have to carry the adapter around. A flag on the load puts the decision where the caller knows whether the rows are for display. I add it as a second overload and leave the existing signature in place, since callers live in other projects and an already compiled call to the one-argument method should still resolve. GetAllWithDef(null) also stays unambiguous, because the new overload requires both arguments.

Inside the method, the adapter goes into a local variable first, and adpt is assigned only when keepSaveAdapter is false. The assignment stays before the GadgetValues_Table is built, so the default path keeps its order even if that constructor throws and the catch takes over. One edge case remains: if keepSaveAdapter is true and no earlier load has set adpt, the field stays null and Save passes null to SaveTable. I prefer that to storing the joined adapter as a fallback, because the flag would then sometimes do what it promises not to do. The parameter documentation says that Save needs another load first.

The comment in Save also has to change, since it says the joined adapter is always in use after GetAllWithDef. A test should load by id, call GetAllWithDef with true, modify a loaded row, save, and check that the row is written through the first adapter. A second test should pin that the one-argument call still replaces the adapter, and a third that both overloads return the same rows for the same gadId.

@@ -42,6 +42,20 @@
             /// </summary>
             public static GadgetValues_Table GetAllWithDef(int? gadId = null)
             {
+                return GetAllWithDef(gadId, false);
+            }
+
+            /// <summary>
+            /// GetAllWithDef, avec le choix de conserver le DataAdapter utilisé par Save.
+            /// </summary>
+            /// <param name="gadId">Identifiant du gadget, ou null pour tous les gadgets.</param>
+            /// <param name="keepSaveAdapter">
+            /// True pour une lecture seule : le DataAdapter du chargement précédent reste celui de Save.
+            /// Save exige alors qu'un autre chargement ait déjà eu lieu.
+            /// False pour que Save utilise le DataAdapter de cette requête.
+            /// </param>
+            public static GadgetValues_Table GetAllWithDef(int? gadId, bool keepSaveAdapter)
+            {
                 SP_DataTable eTable = null;
                 try
                 {
@@ -70,9 +84,15 @@
 
 
                     DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sCom);
-                    // Replaces the shared adapter with the one for this joined query, so a later
-                    // Save uses this command.
-                    adpt = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref eTable);
+                    DbDataAdapter joinAdpt = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref eTable);
+
+                    // Unless the caller only reads, replaces the shared adapter with the one for
+                    // this joined query, so a later Save uses this command.
+                    if (!keepSaveAdapter)
+                    {
+                        adpt = joinAdpt;
+                    }
+
                     return new GadgetValues_Table(eTable);
                 }
                 catch (Exception ex)
@@ -120,8 +140,9 @@
 			#region SAVE OPERATIONS
 			public static void Save(GadgetValues_Table tblGadgetValues)
 			{
-			    // Uses the adapter from the last select. After GetAllWithDef, that is the joined
-			    // query's adapter.
+			    // Uses the adapter from the last select that stored one. After GetAllWithDef, that
+			    // is the joined query's adapter, unless keepSaveAdapter was true: the adapter from
+			    // the select before it is then still in place.
 			    ConnexionManager.PlmMain.SaveTable(adpt, tblGadgetValues);
 			}
 			#endregion
